Logging in to Facebook through this command binds the Facebook account to the current game account straight away whenever no binding is stored. The player is never asked, so somebody signed in to the wrong Facebook account on a shared device ends up with that account attached. Callers should be able to have the player confirm before the binding request goes out. Saying no should leave the game account unbound and end the command with an outcome that callers can tell apart from a failed login. Callers that do not ask for confirmation must see no change.

After a successful login the command looks at the Facebook id stored for the current game account. When string.IsNullOrEmpty(storedFbUserID) is true, it calls ConnectAccountWithFacebook() at once and then SetLoginState(false). Nothing sits between discovering that there is no binding and starting the request for one. A caller learns what happened from Result, and by then the request has already gone to the server.

That matters because the missing stored id is the one case where the command changes something lasting on the account. Logging in is something the player chose on the Facebook side, whereas tying that identity to this game account is a separate decision, and the command makes it for them. A caller cannot insert the question from outside: asking before the command runs is too early, since it is not yet known whether a binding is needed, and asking after it finishes is too late.

The simplest alternative is a boolean that stops the command with a "not bound" result and leaves the caller to run the binding. I don't like it, because the caller would then have to repeat the handling of a refused binding and of a failed request, which ConnectAccountWithFacebook already owns, or log in a second time. Another possibility is to end the command and offer a method that resumes it, but that would mean starting the notifier again after OnFinished, and whether it tolerates that would have to be checked.

So I let the caller hand in a question instead. A second constructor takes an Action<Action<bool>> named confirmBinding. The command invokes it only in the unbound case and passes it a callback that accepts true or false. The caller can show whatever dialog it likes and answer whenever the player decides, and the command still has one start and one finish. Using plain System delegates means no new type, only the System import.

The parameterless constructor stays and forwards null. The existing caller creates the command with new LoginAndConnectFacebookCmd() and then inspects Result, so it has to compile and behave as it does now. With no question supplied, the branch runs StartBinding(), which holds the same two calls in the same order as today. I keep the constructor as a separate overload, not an optional parameter, so the original signature really continues to exist.

The order of those two calls deserves care. It is tempting to put SetLoginState(false) before the question so that the state is settled while the dialog is open. What that setter does beyond recording a flag needs checking, though, and today the connect request is always started first. If the setter dropped anything the request needs, a confirmed binding would fail where an unconfirmed one succeeds. Running StartBinding() on a yes keeps both paths identical, at the price of leaving the login state untouched while the player thinks.

A no needs its own outcome. Reusing CanceledRequest would be wrong, because the enum's own comment says it covers any failed login, and here the login worked. I add BindingDeclined as the last member of ResultType, so the existing members keep their numeric values. The declined path sets the login state to false, sets Result, and raises OnError followed by OnFinished: the command was meant to leave a bound account and did not. It writes no Message, since the caller asked the question and knows the answer.

Dialogs can answer more than once, for instance when a button is pressed twice or when closing the window also counts as a no. Without protection, two yes answers would start two connect requests, and two no answers would finish the command twice. A local answered flag inside AskBeforeBinding lets only the first answer through. Because it is local to the call and not a field, running the same command object again starts with a fresh question.

Take an account whose storedFbUserID is null. Under the present lines ConnectAccountWithFacebook() runs immediately, whatever the player would have wanted. Under the new lines, a command built with a question that answers false sends no connect request, and Result ends as BindingDeclined. The same account with a question answering true runs StartBinding(), exactly as does a command built with no question at all. If the question answers false and then true, the outcome is still BindingDeclined, because the second answer is ignored.

Now take a stored id of "1002". string.IsNullOrEmpty gives false both before and after, so control goes on to the else-if comparison and the question is never put. That is what I want: there is nothing to confirm when a binding already exists, whether it matches the logged-in account or not. An empty string behaves like null in both versions, so such an account is asked as well.

Two obligations fall on a caller that supplies a question, and the constructor comment should state them. It must answer eventually, since a question that is never answered leaves the command unfinished. It must also not let the game account change while the question is open, because the stored id is read before asking and not again afterwards. A modal dialog probably satisfies both, and reading the id a second time would bring the comparison branches into the answer for a situation the caller can simply prevent. The header comment needs amending too, since it says that an account with no stored id is simply bound and that every branch ends with Finished.

Tests should pin down that a command without a question still starts the connect request when the stored id is null or empty. With a question, they should show that no request starts before the answer, that true starts exactly one, and that false starts none and yields BindingDeclined with a single OnError and a single OnFinished. A repeated answer should have no further effect, both when it agrees with the first and when it contradicts it. Finally, a non-empty stored id should never cause the question to be asked.

@@ -1,10 +1,13 @@
 /*
  * Logs in to Facebook with profile, friends and email permissions, then uses the account's stored
  * Facebook credentials to choose a branch. With no stored id the command binds the account, with a
- * different id it refuses, and with the same id it accepts. The outcome goes to Result, with
+ * different id it refuses, and with the same id it accepts. A caller can have the binding confirmed
+ * first, and a declined binding leaves the account unbound. The outcome goes to Result, with
  * Message and ConnectionError where they apply, for callers to read once the notifier finishes.
- * Binding goes through ConnectFacebookCmd, and every branch ends with Finished.
+ * Binding goes through ConnectFacebookCmd, and every branch ends with Finished, though a pending
+ * confirmation has to be answered first.
  */
+using System;
 using Assets.Model.Common.Localization;
 using Assets.Model.Network.GameServer;
 using Assets.Model.Gameplay.Login;
@@ -15,6 +18,8 @@
 	{
 		/// <summary>
 		/// CanceledRequest covers any failed login, not only a user cancel.
+		/// BindingDeclined means that the login worked but the binding was not confirmed. It occurs
+		/// only when the command was created with a confirmation.
 		/// </summary>
 		public enum ResultType
 		{
@@ -23,7 +28,8 @@
 			SuccessBound,
 			NeedsToRebound,
 			ConnectionError,
-			CanceledRequest
+			CanceledRequest,
+			BindingDeclined
 		}
 
 		/// <summary>
@@ -35,8 +41,26 @@
 
 		public ResultType Result;
 
-		public LoginAndConnectFacebookCmd() : base("LoginAndConnectFacebookCmd")
+		private readonly Action<Action<bool>> _confirmBinding;
+
+		/// <summary>
+		/// Binds an account that has no Facebook binding yet without asking.
+		/// </summary>
+		public LoginAndConnectFacebookCmd() : this(null)
 		{}
+
+		/// <summary>
+		/// confirmBinding is called after the login, and only if the account has no Facebook binding
+		/// yet. It must pass true to the given callback to bind the account or false to leave it
+		/// unbound, at once or later. The command does not finish before that answer, and the stored
+		/// id is not read again after it, so the game account must not change in between.
+		/// With null the account is bound without asking.
+		/// </summary>
+		public LoginAndConnectFacebookCmd(Action<Action<bool>> confirmBinding)
+			: base("LoginAndConnectFacebookCmd")
+		{
+			_confirmBinding = confirmBinding;
+		}
 
 		public override void Execute()
 		{
@@ -57,11 +81,17 @@
 					}
 
 					// An empty stored id means the account has no Facebook binding yet, so a
-					// connect request is started.
+					// connect request is started, once confirmed if the caller wants to be asked.
 					if (string.IsNullOrEmpty(storedFbUserID))
 					{
-						ConnectAccountWithFacebook();
-						AppModel.Social.Facebook.SetLoginState(false);
+						if (_confirmBinding == null)
+						{
+							StartBinding();
+						}
+						else
+						{
+							AskBeforeBinding();
+						}
 					}
 					else if (!AppModel.Social.Facebook.UserId.Equals(storedFbUserID))
 					{
@@ -90,6 +120,39 @@
 					Notifier.OnFinished();
 				})
 				.Execute();
+		}
+
+		private void StartBinding()
+		{
+			ConnectAccountWithFacebook();
+			AppModel.Social.Facebook.SetLoginState(false);
+		}
+
+		private void AskBeforeBinding()
+		{
+			// Only the first answer counts. Another one would send a second connect request or
+			// finish the command twice.
+			var answered = false;
+			_confirmBinding(accepted =>
+			{
+				if (answered)
+				{
+					return;
+				}
+				answered = true;
+
+				if (accepted)
+				{
+					StartBinding();
+				}
+				else
+				{
+					AppModel.Social.Facebook.SetLoginState(false);
+					Result = ResultType.BindingDeclined;
+					Notifier.OnError();
+					Notifier.OnFinished();
+				}
+			});
 		}
 
 		private void ConnectAccountWithFacebook()
